The extended-attribute capture spells out the same routine twice, once for the name list and once for each value: ask the system for the length, check it against a bound, read, and refuse a length that moved. The origin and ACL checks likewise each carry their own version of the present-or-absent comparison. A fix to one copy can easily miss the other, and these rules decide whether a capture can be trusted. Each rule should be stated once, with every result, failure reason and byte bound staying as it is today.

There are two native reads here, the name list and a single attribute value, and both follow the same protocol. Each calls with a null buffer and size 0 to learn the length, throws through Errno on a negative result, throws Limit when the length is above a bound, allocates at least one byte, reads again, throws through Errno once more, and throws Changed when the second length differs from the first. The steps and their order are identical. Only the native call and the bound differ.

The second pair is smaller. MatchesOrigin and MatchesLinuxAcl both look an attribute up by exact name and then answer one question: if it should be present, does it hold exactly these bytes, and if it should be absent, is it missing? MatchesOrigin spreads the answer over two switch arms, while MatchesLinuxAcl puts it in one conditional expression. They agree today, but nothing except careful reading keeps them in agreement.

This matters because the order of the checks in the read protocol carries meaning. The bound has to be tested before the allocation, or an oversized value gets buffered. The changed-length test has to come after the error test, or a failed read would be reported as a concurrent change. With two copies, anyone adjusting one has to know that the other exists, and the comments explaining the reasons are already split unevenly between them.

I want one private method, ReadSized, that owns the whole protocol and returns exactly the probed bytes. It takes the platform flag, which Errno needs, an integer limit, and a delegate for the native call. The delegate receives a buffer and a size, so the same call serves both the probe and the read. Names then reduces to its cancellation check and one expression that hands the result to ParseNames.

The alternative the code suggests is a method with a nullable attribute name, where null means the list. That saves a delegate, but it gives null a hidden meaning in a place where a missing name ought to be a mistake. A delegate says plainly what is being called. It costs a small allocation per attribute, which is negligible next to two system calls and a byte buffer. I also keep Get as it stands, since the value read can go through it directly.

The budget arithmetic needs the most care. Today the loop subtracts used, two ints and the name length from MaxBytes to get the largest allowed value, and after the read it adds the same two ints and name length back into used along with the size. I would rather charge the fixed part up front and pass MaxBytes - used as the limit, then add only value.Length. The fixed cost of an entry is then written once as well.

Take used = 12 and a 6-byte name. The present check compares size with 1_048_576 − 12 − 8 − 6, so 1_048_550 bytes are accepted and 1_048_551 throw Limit. Under the new order used first becomes 26, and the limit passed on is 1_048_576 − 26, again 1_048_550. The same two sizes are accepted and refused. After an accepted value of the full size, used ends at 1_048_576 either way.

The next entry after that full one is the interesting edge. Suppose its name is one byte and its value is empty. Today the right-hand side is 0 − 8 − 1, or −9, and a size of 0 is greater than that, so Limit is thrown. With the charge made first, used becomes 1_048_585 and the limit is −9, so ReadSized throws Limit too. The limit therefore has to stay a signed number and must not be clamped to zero, which would let an empty value through. I say so in a comment. Overcharging used on the failing path is harmless because the exception leaves the loop.

Charging first also means NameLength runs before the probe instead of after it. In principle that could swap which exception wins when a name is bad and the probe fails too. In practice it cannot happen: the names in this loop come from ParseNames, and NameLength mirrors the rules applied there, so it has nothing left to reject. It does no native work either, so it cannot disturb the error number that is read after a failed call.

Empty data deserves a check of its own. For an attribute with a zero-length value the probe returns 0, today's code allocates one byte, reads 0, finds the two equal and stores an empty slice. ReadSized does exactly that and returns an empty span. The one-byte minimum has to survive for the list as well, since it hands the native call a real array even when there are no names.

Returning a ReadOnlySpan<byte> over the fresh array suits both users. ParseNames already receives a span, and the retained Attribute is already built from a slice of the buffer, so neither needs a different shape. The span refers to heap memory, so it is safe to hand back, and the loop can take its length for the budget. The lambda in the loop captures only mac, fd and name, never the span, which the compiler would refuse.

For the comparisons, a private MatchesAttribute takes the name, the present flag and the expected bytes. MatchesLinuxAcl becomes a plain forward. MatchesOrigin keeps its state switch, because an unknown state must still yield false; only the Absent and Present arms change. Absent passes default for the bytes, so origin.Bytes is consulted only for a Present snapshot. It is now read even when the attribute turns out to be missing, which is probably a plain property access and leaves the answer false.

For example, with a captured attribute system.posix_acl_access whose value is empty, present false gives false both before and after, because the attribute exists. With present true and an empty acl the answer is true both ways, and with the attribute missing it is false. The outer metadata code captures the attributes and then applies both the origin and the ACL check to them, so those answers have to hold precisely. The signatures of Capture, MatchesOrigin and MatchesLinuxAcl stay as they are.

Tests should pin the behaviour that sharing could blur. For the comparisons that means absent, present with equal bytes, present with different bytes, and an empty value measured against expected absence. For capture on a real file it means an empty value surviving as empty, and several attributes coming back with exact contents. The budget edge is harder to reach, since file systems often cap attribute sizes well below it, so the arithmetic above probably has to be checked by review there. The changed-length case depends on a race, but having the test for it in a single place at least makes it easy to inspect.

@@ -68,23 +68,17 @@
             ArchiveOriginFormat.LinuxOriginUrl => "user.xdg.origin.url",
             _ => throw Invalid(),
         };
-        var attribute = Attributes.FirstOrDefault(a => a.Name == name);
         return origin.State switch
         {
-            ArchiveOriginState.Absent => attribute is null,
-            ArchiveOriginState.Present => attribute is not null && attribute.Value.SequenceEqual(origin.Bytes),
+            ArchiveOriginState.Absent => MatchesAttribute(name, false, default),
+            ArchiveOriginState.Present => MatchesAttribute(name, true, origin.Bytes),
             _ => false,
         };
     }
 
     /// <summary>Returns true when the POSIX ACL is present or absent exactly as captured.</summary>
     internal bool MatchesLinuxAcl(bool present, ReadOnlySpan<byte> acl)
-    {
-        // With present false, any value of this attribute, even an empty one, makes the match
-        // fail.
-        var attribute = Attributes.FirstOrDefault(a => a.Name == "system.posix_acl_access");
-        return present ? attribute is not null && attribute.Value.SequenceEqual(acl) : attribute is null;
-    }
+        => MatchesAttribute("system.posix_acl_access", present, acl);
 
     /// <summary>Captures attributes from the descriptor, rejecting inventories above the metadata bound.</summary>
     internal static ArchiveUnixExtendedAttributes Capture(SafeFileHandle handle, CancellationToken ct)
@@ -109,23 +103,13 @@
             foreach (string name in names)
             {
                 ct.ThrowIfCancellationRequested();
-                nint size = Get(mac, fd, name, null, 0);
-                if (size < 0) throw Errno(mac, Marshal.GetLastPInvokeError());
-                int nameLength = NameLength(name);
-                // Worked example: with used = 12 and a 6-byte name, any size above 1_048_576 − 12
-                // − 8 − 6 = 1_048_550 throws Limit. The check runs before allocation, so an
-                // oversized value is never buffered.
-                if (size > MaxBytes - used - (2 * sizeof(int)) - nameLength) throw Limit();
-                // The buffer is at least one byte, so an empty value is still read with a real
-                // array. A read of 0 then equals size, and the stored slice is empty.
-                var value = new byte[Math.Max(1, (int)size)];
-                nint read = Get(mac, fd, name, value, value.Length);
-                if (read < 0) throw Errno(mac, Marshal.GetLastPInvokeError());
-                // A value whose length changed between the probe and the read counts as concurrent
-                // modification, not as a partial result.
-                if (read != size) throw Changed();
-                values.Add(new(name, value.AsSpan(0, (int)size)));
-                used += (2 * sizeof(int)) + nameLength + (int)size;
+                // The entry's fixed cost is charged first, and what is left of the budget then
+                // bounds its value. Worked example: with used = 12 and a 6-byte name, used becomes
+                // 12 + 8 + 6 = 26, and any size above 1_048_576 − 26 = 1_048_550 throws Limit.
+                used += (2 * sizeof(int)) + NameLength(name);
+                var value = ReadSized(mac, MaxBytes - used, (bytes, size) => Get(mac, fd, name, bytes, size));
+                values.Add(new(name, value));
+                used += value.Length;
             }
             // Listing the names again after all values are read detects attributes added or
             // removed during capture. Both arrays come from ParseNames and are sorted, so an
@@ -173,6 +157,18 @@
         return names;
     }
 
+    /// <summary>
+    /// Returns true when the named attribute holds exactly the expected bytes or, with present
+    /// false, when there is no such attribute.
+    /// </summary>
+    private bool MatchesAttribute(string name, bool present, ReadOnlySpan<byte> expected)
+    {
+        // With present false the expected bytes are ignored, and any value of this attribute, even
+        // an empty one, makes the match fail.
+        var attribute = Attributes.FirstOrDefault(a => a.Name == name);
+        return present ? attribute is not null && attribute.Value.SequenceEqual(expected) : attribute is null;
+    }
+
     private static int NameLength(string name)
     {
         // This mirrors ParseNames' rules for names built in memory: non-empty, no NUL, and at most
@@ -199,18 +195,8 @@
     private static string[] Names(bool mac, int fd, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // A null buffer of size 0 asks only for the required length. The second call then fills a
-        // buffer of that length.
-        nint size = mac ? MacList(fd, null, 0, 0) : LinuxList(fd, null, 0);
-        if (size < 0) throw Errno(mac, Marshal.GetLastPInvokeError());
-        if (size > MaxNamesBytes) throw Limit();
-        // The one-byte minimum hands the native call a real array even when the list is empty.
-        // Only the first size bytes are parsed.
-        var bytes = new byte[Math.Max(1, (int)size)];
-        nint read = mac ? MacList(fd, bytes, bytes.Length, 0) : LinuxList(fd, bytes, bytes.Length);
-        if (read < 0) throw Errno(mac, Marshal.GetLastPInvokeError());
-        if (read != size) throw Changed();
-        return ParseNames(bytes.AsSpan(0, (int)size));
+        return ParseNames(ReadSized(mac, MaxNamesBytes, (bytes, size) =>
+            mac ? MacList(fd, bytes, size, 0) : LinuxList(fd, bytes, size)));
     }
 
     private static nint Get(bool mac, int fd, string name, byte[]? bytes, nint size)
@@ -228,6 +214,29 @@
         7 => Limit(),
         _ => Unavailable(),
     };
+
+    /// <summary>
+    /// Makes one native call twice and returns exactly the bytes it reported. A null buffer of
+    /// size 0 asks only for the required length, and the second call then fills a buffer of that
+    /// length.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadSized(bool mac, int limit, Func<byte[]?, nint, nint> call)
+    {
+        nint size = call(null, 0);
+        if (size < 0) throw Errno(mac, Marshal.GetLastPInvokeError());
+        // The check runs before allocation, so oversized data is never buffered. The limit may be
+        // negative when a budget is already spent, and then even empty data throws Limit.
+        if (size > limit) throw Limit();
+        // The buffer is at least one byte, so empty data is still read with a real array. A read
+        // of 0 then equals size, and the returned slice is empty.
+        var bytes = new byte[Math.Max(1, (int)size)];
+        nint read = call(bytes, bytes.Length);
+        if (read < 0) throw Errno(mac, Marshal.GetLastPInvokeError());
+        // A length that changed between the probe and the read counts as concurrent modification,
+        // not as a partial result.
+        if (read != size) throw Changed();
+        return bytes.AsSpan(0, (int)size);
+    }
 
     /// <summary>One retained native name, sorted by byte-exact UTF-8 name.</summary>
     internal sealed class Attribute
